Reopening the actor screen always jumps to the first actor in the list, even when the player was just looking at someone else. Add an option that reselects the last shown actor when they are still listed. Without it, checking one family member repeatedly takes extra clicks.

Today ActorMenuOpend builds the list with SetActorList. When showActors is not empty, it takes listActorsHolder.GetChild(0), turns its Toggle on, and passes the id parsed from field 1 of the object name to SetActorAttr. CloseActorMenu clears isEnemy and the lists but leaves acotrId alone, so the id of the actor shown last is still there when the menu opens again. Nothing uses it, though. The first entry always wins.

I want this as an opt-in public bool next to acotrId, off by default. That way the current behaviour stays as it is for every caller, including tests that open the menu and expect the first entry. I only check acotrId against showActors, which ShowActorMenu has just rebuilt. An actor who has since left the family, or who belongs to a different source such as the enemy battlers, falls back to the first entry. To find the matching list entry I use the same name convention the method already relies on: split on commas and parse field 1. I walk the children of listActorsHolder and stop at the first match. If no child matches, the first child stays chosen. Adding an optional parameter to ShowActorMenu would also work, but the menu is invoked by name with a single bool, so I keep its signature unchanged.

For example, say showActors is 10, 105 and 230 in list order and acotrId is 105 from the previous view. The present lines select the entry for 10 and call SetActorAttr(10). With the option on, the entry named with id 105 is turned on and SetActorAttr(105) runs. With the option off, or with acotrId 999, which is not in showActors, the result is the entry for 10, exactly as now.

The local now names the chosen entry rather than the first one, and the summary and the closing comment that speak of the first actor need to mention the option. A test should open the menu, set acotrId to the second family member, reopen it with the option on and check which toggle is on. It should also confirm that with the option off the first entry is still chosen.

@@ -579,6 +579,12 @@
 	/// one ActorTalk(-1) talks to.
 	/// </summary>
 	public int acotrId = 0;
+
+	/// <summary>
+	/// When true, opening the menu selects the actor in acotrId if showActors still holds it,
+	/// instead of the first list entry. Off by default.
+	/// </summary>
+	public bool reselectLastActor = false;
 
 	public int itemTyp = 0;
 
@@ -732,7 +738,8 @@
 
 	/// <summary>
 	/// Opens the menu once the delay has passed: the panel and its mask, the list of showActors,
-	/// and the first actor of the sorted list selected. Clears the guard set in ShowActorMenu.
+	/// and the first actor of the sorted list selected, or the last shown actor when
+	/// reselectLastActor is on and that actor is still listed. Clears the guard set in ShowActorMenu.
 	/// </summary>
 	private System.Collections.IEnumerator ActorMenuOpend(float waitTime)
 	{
@@ -744,15 +751,29 @@
 		SetActorList();
 		if (showActors.Count > 0)
 		{
-			Transform firstActor = listActorsHolder.GetChild(0);
-			firstActor.GetComponent<Toggle>().isOn = true;
+			Transform chosenActor = listActorsHolder.GetChild(0);
+			// With reselectLastActor on, the entry whose id field equals acotrId replaces the first
+			// one. If no entry matches, the first entry stays chosen.
+			if (reselectLastActor && showActors.Contains(acotrId))
+			{
+				for (int i = 0; i < listActorsHolder.childCount; i++)
+				{
+					Transform child = listActorsHolder.GetChild(i);
+					if (int.Parse(child.name.Split(',')[1]) == acotrId)
+					{
+						chosenActor = child;
+						break;
+					}
+				}
+			}
+			chosenActor.GetComponent<Toggle>().isOn = true;
 			// The list entry's object name is split on commas and field 1 is parsed as the actor
 			// id. For example, a name "x,105" selects actor 105. A name without a comma or with a
 			// non-numeric field would throw here.
-			SetActorAttr(int.Parse(firstActor.name.Split(',')[1]));
-		}
-		// Cleared last, so ShowActorMenu stays blocked until the list exists and the first actor
-		// is selected.
+			SetActorAttr(int.Parse(chosenActor.name.Split(',')[1]));
+		}
+		// Cleared last, so ShowActorMenu stays blocked until the list exists and an actor is
+		// selected.
 		isShowActorMenu = false;
 	}
 
